A loaded emoji that is absent from the incoming list is always queued for unloading, even if something on screen still needs it. Let callers mark individual emojis in a group to stay loaded, and lift that mark later, so long-lived emojis keep their textures.

Today the only thing that decides whether a loaded entry goes into _unloadingQueue is unusedEmoji, which reflects the incoming list and nothing else. A caller that shows an emoji for longer than one selection has no way to say so, except by putting it into every incoming list. EmojiDatabase has a utilityEmoji group next to the ordinary categories, and sprites of that sort are probably the ones that outlive a single selection.

I want the mark to be per emoji. A switch on the whole group, beside includeInRandomSelection, would be shorter, but it would hold every sprite of a large category in memory for the sake of one or two. It would also be a serialized setting, while this need arises at runtime. So I keep a non-serialized set of indexes in the group and test it where the entry would be queued. Take loaded indexes 3 and 7, neither of them incoming. The present condition queues both. With 3 marked, only 7 is queued, and with nothing marked the result is the same as now.

Queueing and unloading are separate steps, so an emoji can be marked while it already waits in the queue. If 3 and 7 are both queued and 3 is then marked, testing only at queueing time would still let 3 be unloaded. Marking therefore also takes the matching entry out of _unloadingQueue. Lifting the mark does not queue anything by itself; the emoji simply becomes eligible the next time the queue is built. Marking an emoji that is not loaded does not load it, it only protects the emoji once it is.

The header comment says that absent entries are marked for unloading, so it has to mention the exception. Tests should pin down three cases: a marked absent entry is not queued, marking after queueing rescues the entry, and an unmarked one is queued again on the next pass. One thing still has to be checked: if two sprites share a texture, unloading the unmarked one would probably affect the kept one too.

@@ -2,7 +2,8 @@
  * Holds the resource paths of one emoji group and loads their sprites on demand into an array
  * indexed like the path list. It also records each loaded entry, which enables later unloading.
  * Unloading takes two steps: QueueLoadedEmojisForUnloading marks loaded entries that are absent
- * from an incoming list. UnloadEmojisInUnloadingQueue then unloads their textures and empties
+ * from an incoming list, except those that SetEmojiKeptLoaded has marked to stay loaded.
+ * UnloadEmojisInUnloadingQueue then unloads the textures of the queued entries and empties
  * their slots, so a later GetEmojiSprite loads them again. SetIndex supplies the group index
  * stored in each entry.
  */
@@ -32,6 +33,25 @@
 
 	[System.NonSerialized]
 	private List<EmojiDatabaseEntry> _unloadingQueue = new List<EmojiDatabaseEntry>();
+
+	[System.NonSerialized]
+	private HashSet<int> _keptEmojiIndexes = new HashSet<int>();
+
+	// A kept emoji is not queued for unloading until the mark is lifted again. Marking does not
+	// load the emoji.
+	public void SetEmojiKeptLoaded(int index, bool keepLoaded)
+	{
+		if(keepLoaded)
+		{
+			_keptEmojiIndexes.Add(index);
+			// The emoji may already be waiting to be unloaded.
+			_unloadingQueue.RemoveAll(entry => entry.indexWithinCategory == index);
+		}
+		else
+		{
+			_keptEmojiIndexes.Remove(index);
+		}
+	}
 
 	public void SetIndex(int index)
 	{
@@ -78,7 +98,7 @@
 				}
 			}
 
-			if(unusedEmoji)
+			if(unusedEmoji && !_keptEmojiIndexes.Contains(_loadedEmojisList[i].indexWithinCategory))
 			{
 				_unloadingQueue.Add(_loadedEmojisList[i]);
 			}
